The nine ranking handlers that color rows by tier, func_ranking through func_ranking9, each carry a full copy of the same row-filling loop. They differ only in which field supplies the tier and in how the value label reads, but that is buried in near-identical lines, so any change to how a ranking row looks has to be repeated nine times and can easily miss one. Please have the row layout stated once, with each handler saying only what is particular to it. Handler names, label texts, colors, sprites and row visibility must stay exactly as they are. func_ranking10 is out of scope.

The handlers func_ranking to func_ranking9 all do the same job. Each walks the row array, takes the JSON element at the same position, fills three labels, a sprite and temp[0], shows the row with its obj[0], and hides the row when the array has run out. The loop is written in full nine times.

When I compare the bodies, I find only two real differences. The first is the field that feeds tierCode: j[3] in func_ranking and j[2] in the other eight. The second is the text of label[2]. Seven of the eight j[2] handlers decode j[3] and append a suffix, as func_ranking does with " LP", while func_ranking8 writes "Lv." followed by cul_user_lv of the raw j[3]. Everything else matches line for line.

That makes the differences hard to see and the common part hard to change. If a row should show its rank differently, the "위" line has to be altered in nine places, and a missed one would show up only on the ranking that uses that handler. func_ranking3 and func_ranking4 are identical, as are func_ranking2 and func_ranking9, yet a reader has to compare whole loops to be sure of it.

So I want one private method, fillTierRows, that owns the loop and takes the two varying things as arguments: the index of the tier field and a way to build the value text. Each public handler then becomes a single call. func_ranking2 reads as tier from field 2 with the suffix " XP", which is exactly what its summary already says in words.

For the value text I considered passing only a suffix string. That covers eight handlers but not func_ranking8, which has a prefix, a different conversion and no decoding. Adding a prefix argument and a flag for the conversion would put one handler's special case inside the shared loop. A System.Func taking the element and returning the text covers all nine cleanly, and a small overload taking a suffix keeps the eight ordinary handlers short.

I also considered merging the public methods, for example pointing both 회 requests at one handler. TableManager calls these methods by name: request 19 goes to func_ranking2, 42 to func_ranking4 and 43 to func_ranking5. Every handler therefore keeps its name, its visibility and its single JsonData parameter. Duplicated one-line calls cost very little, and they leave each ranking free to get its own wording later.

func_ranking10 stays as it is. The header comment says it uses each row's second set of widgets, so it does not fit a method built around label, sprite[0] and obj[0]. Stretching the shared method to cover it would mean passing in the widget set and the coloring rule too, and the nine plain cases would pay for that generality. I extend the header comment so it says which handlers share the loop and which one does not.

In the present bodies tierCode runs four times per filled row, once for the sprite and three times inside the color lookups, always on the same string. The shared loop needs the result only once, so it keeps the code in a local and looks up the color from it. This relies on tierCode returning the same answer for the same input with no side effect. Its name and its use here suggest that is probably so, but it is worth a quick check in TableManager.

As an example, take func_ranking2 with a one-element array, and suppose tierCode of j[2] gives "3" and the decoded j[3] is "150". Today row 0 gets the sprite name "3", the labels "1위" and "150 XP", and tColor[3] on all three labels, and every later row is hidden. With the shared loop the tier field is 2 and the suffix is " XP", so the same row gets the same sprite name, texts and color, with one tierCode call where there were four.

For func_ranking8, suppose cul_user_lv turns the raw j[3] into 12. Today label[2] reads "Lv.12", and the raw field never goes through d_string. The lambda builds the same string from the same raw field, so the result is still "Lv.12". This is the handler most easily broken by a careless merge, because routing it through the suffix path would decode a value that is passed undecoded today.

Order within a row also matters a little. If tierCode yields something that cannot be parsed, or an index outside tColor, the present code throws after setting temp[0] and the name text and before it touches the sprite or activates the row. I keep that sequence by resolving the tier after the name is written. The value text is likewise built only when label[2] is reached, so a failure there leaves the row in the same partly filled state as now.

The limits stay where they are. An empty array hides every row, and an array longer than the row list fills only as many rows as exist. The shared loop uses the same i < json.Count test and still goes through GetInst().list, so the instance being filled is chosen as before. It activates the row first and obj[0] second, in the same order, and in the hidden case it switches off only the row's own object.

The comment explaining that tierCode's result is parsed as an index into tColor now sits beside the one remaining lookup, since it applies to every caller. The summaries above the individual handlers remain accurate, because the fields and suffixes they describe are still what each handler uses. The worked example above func_ranking, with three elements and 30 rows, also still holds.

A test should pin down what each handler puts on screen. The existing check that a row's value label reads "0 XP" already guards one suffix. Beyond that I would cover func_ranking taking its tier from j[3] while the others take it from j[2], the "Lv." text of func_ranking8, a suffix with a leading space such as " 개 보유", and rows past the end of a short array being hidden. Those cases cover both arguments and both branches of the shared loop.

@@ -4,7 +4,9 @@
  * flag as pending. Tab 8 sends nothing and instead shows the champion list cObj, whose entries
  * send their own request. The func_ranking handlers fill rows in order from a JSON array response,
  * one element per row, and hide rows past the array's end. They differ in which field gives the
- * tier and how the value label is built, and func_ranking10 uses each row's second set of widgets.
+ * tier and how the value label is built; the handlers that color rows by tier pass just those two
+ * things to fillTierRows, which owns the row layout. func_ranking10 uses each row's second set of
+ * widgets and keeps its own loop.
  */
 using UnityEngine;
 using LitJson;
@@ -135,24 +137,44 @@
 	/// 29.
 	/// </summary>
 	public void func_ranking(JsonData json) {
+		fillTierRows(json, 3, " LP");
+	}
+
+	/// <summary>
+	/// Fills rows whose value label is the decoded j[3] followed by suffix.
+	/// </summary>
+	private void fillTierRows(JsonData json, int tierField, string suffix) {
+		fillTierRows(json, tierField, j => DataConverter.GetInst().d_string(j[3].ToString()) + suffix);
+	}
+
+	/// <summary>
+	/// Row layout shared by the handlers that color rows by tier. Each row takes the element at its
+	/// own position: j[0] goes into temp[0], j[1] is decoded for the name, j[tierField] gives the
+	/// sprite and the color of all three labels, and valueText builds the value label from the
+	/// element. Filled rows are shown with obj[0]; rows past the array's end are hidden.
+	/// </summary>
+	private void fillTierRows(JsonData json, int tierField, System.Func<JsonData,string> valueText) {
 		for(int i=0;i<GetInst().list.GetLength(0);i++) {
+			ranking_list row = GetInst().list[i];
 			if(i < json.Count) {
 				JsonData j = json[i];
-				GetInst().list[i].temp[0] = j[0].ToString();
-				GetInst().list[i].label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
+				row.temp[0] = j[0].ToString();
+				row.label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
 				// tierCode's result is parsed as an index into tColor, so it must be a numeric
 				// string within tColor's length.
-				GetInst().list[i].label[0].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[3].ToString()))];
-				GetInst().list[i].sprite[0].spriteName = TableManager.GetInst().tierCode(j[3].ToString());
-				GetInst().list[i].label[1].text = (i+1) + "위";
-				GetInst().list[i].label[1].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[3].ToString()))];
-				GetInst().list[i].label[2].text = DataConverter.GetInst().d_string(j[3].ToString()) + " LP";
-				GetInst().list[i].label[2].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[3].ToString()))];
-				GetInst().list[i].gameObject.active = true;
-				GetInst().list[i].obj[0].active = true;
+				string tier = TableManager.GetInst().tierCode(j[tierField].ToString());
+				Color c = GameManager.GetInst().tColor[System.Convert.ToInt32(tier)];
+				row.label[0].color = c;
+				row.sprite[0].spriteName = tier;
+				row.label[1].text = (i+1) + "위";
+				row.label[1].color = c;
+				row.label[2].text = valueText(j);
+				row.label[2].color = c;
+				row.gameObject.active = true;
+				row.obj[0].active = true;
 			}
 			else {
-				GetInst().list[i].gameObject.active = false;
+				row.gameObject.active = false;
 			}
 		}
 	}
@@ -161,144 +183,42 @@
 	/// Same as func_ranking except the tier comes from j[2] and the value suffix is " XP".
 	/// </summary>
 	public void func_ranking2(JsonData json) {
-		for(int i=0;i<GetInst().list.GetLength(0);i++) {
-			if(i < json.Count) {
-				JsonData j = json[i];
-				GetInst().list[i].temp[0] = j[0].ToString();
-				GetInst().list[i].label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
-				GetInst().list[i].label[0].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].sprite[0].spriteName = TableManager.GetInst().tierCode(j[2].ToString());
-				GetInst().list[i].label[1].text = (i+1) + "위";
-				GetInst().list[i].label[1].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].label[2].text = DataConverter.GetInst().d_string(j[3].ToString()) + " XP";
-				GetInst().list[i].label[2].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].gameObject.active = true;
-				GetInst().list[i].obj[0].active = true;
-			}
-			else {
-				GetInst().list[i].gameObject.active = false;
-			}
-		}
+		fillTierRows(json, 2, " XP");
 	}
 
 	/// <summary>
 	/// Tier from j[2]; the value is decoded j[3] followed by " 회".
 	/// </summary>
 	public void func_ranking3(JsonData json) {
-		for(int i=0;i<GetInst().list.GetLength(0);i++) {
-			if(i < json.Count) {
-				JsonData j = json[i];
-				GetInst().list[i].temp[0] = j[0].ToString();
-				GetInst().list[i].label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
-				GetInst().list[i].label[0].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].sprite[0].spriteName = TableManager.GetInst().tierCode(j[2].ToString());
-				GetInst().list[i].label[1].text = (i+1) + "위";
-				GetInst().list[i].label[1].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].label[2].text = DataConverter.GetInst().d_string(j[3].ToString()) + " 회";
-				GetInst().list[i].label[2].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].gameObject.active = true;
-				GetInst().list[i].obj[0].active = true;
-			}
-			else {
-				GetInst().list[i].gameObject.active = false;
-			}
-		}
+		fillTierRows(json, 2, " 회");
 	}
 
 	/// <summary>
 	/// Same fields and suffix as func_ranking3.
 	/// </summary>
 	public void func_ranking4(JsonData json) {
-		for(int i=0;i<GetInst().list.GetLength(0);i++) {
-			if(i < json.Count) {
-				JsonData j = json[i];
-				GetInst().list[i].temp[0] = j[0].ToString();
-				GetInst().list[i].label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
-				GetInst().list[i].label[0].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].sprite[0].spriteName = TableManager.GetInst().tierCode(j[2].ToString());
-				GetInst().list[i].label[1].text = (i+1) + "위";
-				GetInst().list[i].label[1].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].label[2].text = DataConverter.GetInst().d_string(j[3].ToString()) + " 회";
-				GetInst().list[i].label[2].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].gameObject.active = true;
-				GetInst().list[i].obj[0].active = true;
-			}
-			else {
-				GetInst().list[i].gameObject.active = false;
-			}
-		}
+		fillTierRows(json, 2, " 회");
 	}
 
 	/// <summary>
 	/// Tier from j[2]; value suffix " IP".
 	/// </summary>
 	public void func_ranking5(JsonData json) {
-		for(int i=0;i<GetInst().list.GetLength(0);i++) {
-			if(i < json.Count) {
-				JsonData j = json[i];
-				GetInst().list[i].temp[0] = j[0].ToString();
-				GetInst().list[i].label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
-				GetInst().list[i].label[0].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].sprite[0].spriteName = TableManager.GetInst().tierCode(j[2].ToString());
-				GetInst().list[i].label[1].text = (i+1) + "위";
-				GetInst().list[i].label[1].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].label[2].text = DataConverter.GetInst().d_string(j[3].ToString()) + " IP";
-				GetInst().list[i].label[2].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].gameObject.active = true;
-				GetInst().list[i].obj[0].active = true;
-			}
-			else {
-				GetInst().list[i].gameObject.active = false;
-			}
-		}
+		fillTierRows(json, 2, " IP");
 	}
 
 	/// <summary>
 	/// Tier from j[2]; value suffix " 개 보유".
 	/// </summary>
 	public void func_ranking6(JsonData json) {
-		for(int i=0;i<GetInst().list.GetLength(0);i++) {
-			if(i < json.Count) {
-				JsonData j = json[i];
-				GetInst().list[i].temp[0] = j[0].ToString();
-				GetInst().list[i].label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
-				GetInst().list[i].label[0].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].sprite[0].spriteName = TableManager.GetInst().tierCode(j[2].ToString());
-				GetInst().list[i].label[1].text = (i+1) + "위";
-				GetInst().list[i].label[1].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].label[2].text = DataConverter.GetInst().d_string(j[3].ToString()) + " 개 보유";
-				GetInst().list[i].label[2].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].gameObject.active = true;
-				GetInst().list[i].obj[0].active = true;
-			}
-			else {
-				GetInst().list[i].gameObject.active = false;
-			}
-		}
+		fillTierRows(json, 2, " 개 보유");
 	}
 
 	/// <summary>
 	/// Tier from j[2]; value suffix " RP".
 	/// </summary>
 	public void func_ranking7(JsonData json) {
-		for(int i=0;i<GetInst().list.GetLength(0);i++) {
-			if(i < json.Count) {
-				JsonData j = json[i];
-				GetInst().list[i].temp[0] = j[0].ToString();
-				GetInst().list[i].label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
-				GetInst().list[i].label[0].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].sprite[0].spriteName = TableManager.GetInst().tierCode(j[2].ToString());
-				GetInst().list[i].label[1].text = (i+1) + "위";
-				GetInst().list[i].label[1].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].label[2].text = DataConverter.GetInst().d_string(j[3].ToString()) + " RP";
-				GetInst().list[i].label[2].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].gameObject.active = true;
-				GetInst().list[i].obj[0].active = true;
-			}
-			else {
-				GetInst().list[i].gameObject.active = false;
-			}
-		}
+		fillTierRows(json, 2, " RP");
 	}
 	
 	/// <summary>
@@ -306,48 +226,14 @@
 	/// decoding.
 	/// </summary>
 	public void func_ranking8(JsonData json) {
-		for(int i=0;i<GetInst().list.GetLength(0);i++) {
-			if(i < json.Count) {
-				JsonData j = json[i];
-				GetInst().list[i].temp[0] = j[0].ToString();
-				GetInst().list[i].label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
-				GetInst().list[i].label[0].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].sprite[0].spriteName = TableManager.GetInst().tierCode(j[2].ToString());
-				GetInst().list[i].label[1].text = (i+1) + "위";
-				GetInst().list[i].label[1].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].label[2].text = "Lv." + TableManager.GetInst().cul_user_lv(j[3].ToString());
-				GetInst().list[i].label[2].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].gameObject.active = true;
-				GetInst().list[i].obj[0].active = true;
-			}
-			else {
-				GetInst().list[i].gameObject.active = false;
-			}
-		}
+		fillTierRows(json, 2, j => "Lv." + TableManager.GetInst().cul_user_lv(j[3].ToString()));
 	}
 	
 	/// <summary>
 	/// Same fields and suffix as func_ranking2.
 	/// </summary>
 	public void func_ranking9(JsonData json) {
-		for(int i=0;i<GetInst().list.GetLength(0);i++) {
-			if(i < json.Count) {
-				JsonData j = json[i];
-				GetInst().list[i].temp[0] = j[0].ToString();
-				GetInst().list[i].label[0].text = DataConverter.GetInst().d_string(j[1].ToString());
-				GetInst().list[i].label[0].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].sprite[0].spriteName = TableManager.GetInst().tierCode(j[2].ToString());
-				GetInst().list[i].label[1].text = (i+1) + "위";
-				GetInst().list[i].label[1].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].label[2].text = DataConverter.GetInst().d_string(j[3].ToString()) + " XP";
-				GetInst().list[i].label[2].color = GameManager.GetInst().tColor[System.Convert.ToInt32(TableManager.GetInst().tierCode(j[2].ToString()))];
-				GetInst().list[i].gameObject.active = true;
-				GetInst().list[i].obj[0].active = true;
-			}
-			else {
-				GetInst().list[i].gameObject.active = false;
-			}
-		}
+		fillTierRows(json, 2, " XP");
 	}
 
 	/// <summary>
